Text controls with scaleFont set take whatever size their share of the parent's width gives. In a narrow control the text can shrink until nobody can read it, and in a wide one it can outgrow its box. Markup authors want optional minFontSize and maxFontSize attributes that bound the scaled size. Controls that set neither must look exactly as they do today.

ApplyFontSize multiplies FontSize by the control's width, divides by the parent's width, floors the result and uses it as it comes. Nothing in the markup can bound it: the constructor reads scaleFont as a plain on or off switch. An author who wants text to follow the layout therefore has to accept any size the layout produces. The only way out is to turn scaling off, which gives up the behaviour they wanted in the first place.

The arithmetic shows both ends of the problem. With FontSize 10 and a width of 200 in a 400-wide parent, the present line gives 5, which is hard to read; with minFontSize at 8 the same control gets 8. A width of 30 in that parent gives 0.75, floored to 0, and Unity treats a zero fontSize on a GUIStyle as "use the font's own size", so a very small control can suddenly show text larger than intended. A minimum of 8 turns that into 8 as well. At the other end, a width of 800 gives 20, and maxFontSize at 14 brings it down to 14.

I read both limits from the node next to scaleFont, with 0 as the default and any value of zero or less meaning no limit. That keeps existing markup on its current sizes, including the odd zero case. A built-in minimum would be simpler for authors, but it would silently change layouts that rely on small text today. Limiting FontSize itself would not help either, because it is the base of the calculation and the width ratio is applied afterwards. The bound has to sit on the floored result, before anything uses the local fontSize, so that every later use of that local in the method gets the same limited value.

If an author writes a minimum larger than the maximum, one of them has to win. I apply the maximum first and the minimum second, so legibility takes priority: a maximum of 6 with a minimum of 8 gives 8. The early return for controls without ScaleFont, or while isDesktopActive is set, stays ahead of the calculation, so the limits never touch an unscaled font, and the field comments should say so. Label, Button, RadioButton and TextInput all derive from TextControl, so they should accept the attributes without work of their own. I keep the new fields protected beside ScaleFont, so that a subclass that copies the scaling settings by hand can carry them too; whether any does still has to be checked.

Tests should pin the sizes above: 5 without limits, 8 with the minimum, 14 with the maximum for the wide control. They should also cover the crossed limits giving 8, a negative limit behaving like an absent one, and a control with limits but no scaleFont keeping its size after a resize.

@@ -29,9 +29,20 @@
 		protected GUIStyle GuiStyle;
 
 		/// <summary>
-		/// When true, the font size follows the control's width relative to its parent.
+		/// When true, the font size follows the control's width relative to its parent, within
+		/// MinFontSize and MaxFontSize where those are set.
 		/// </summary>
 		protected bool ScaleFont;
+		/// <summary>
+		/// Smallest size that scaling may produce; zero or less means no lower limit. Has no effect
+		/// on an unscaled font.
+		/// </summary>
+		protected int MinFontSize;
+		/// <summary>
+		/// Largest size that scaling may produce; zero or less means no upper limit. Has no effect
+		/// on an unscaled font.
+		/// </summary>
+		protected int MaxFontSize;
 		private string caption;
 
 		// CONSTRUCTORS
@@ -55,6 +66,8 @@
 			string colorString;
 			GuiReader.TryGetString(node, "color", out colorString, "#000000");
 			GuiReader.TryGetBool(node, "scaleFont", out ScaleFont, false);
+			GuiReader.TryGetInt(node, "minFontSize", out MinFontSize, 0);
+			GuiReader.TryGetInt(node, "maxFontSize", out MaxFontSize, 0);
 
 			// An unrecognised textAlignV leaves the alignment as it was; any textAlign other than
 			// "left" or "center" picks the right-hand anchor.
@@ -153,12 +166,20 @@
 			StoreCaption(value);
 		}
 		
+        private int LimitFontSize(int fontSize)
+        {
+            // The minimum is applied last, so it wins when the two limits contradict each other.
+            if (MaxFontSize > 0) fontSize = Mathf.Min(fontSize, MaxFontSize);
+            if (MinFontSize > 0) fontSize = Mathf.Max(fontSize, MinFontSize);
+            return fontSize;
+        }
+
         protected void ApplyFontSize()
         {
             if (!ScaleFont || isDesktopActive) return;
             // Example: FontSize 10 and a width of 200 inside a 400-wide parent give
-            // floor(10*200/400) = 5.
-            int fontSize = (int) Mathf.Floor(FontSize * rect.width / GetParentSize().width);
+            // floor(10*200/400) = 5, which a MinFontSize of 8 raises to 8.
+            int fontSize = LimitFontSize((int) Mathf.Floor(FontSize * rect.width / GetParentSize().width));
             if (global::b.AppLog.GetPlatform() != MagicPlatform.MOBILE)
             {
                 GuiStyle.fontSize = fontSize;
